Screen search ignores the kind of entry a user asks for. Someone who types the Arabic word for "report" or "screen" next to a subject can get a plain screen first when they wanted the report, or the reverse, because ranking looks only at hits in names and keywords and settles ties alphabetically. When a query names the kind, matches of that kind should move up, though an entry that directly matches one more word of the query should not lose out merely for being the other kind. The same entries must still qualify as matches, and queries naming no kind must keep today's order.

SearchScreens describes itself as ranking screens by how the query tokens hit the Arabic name and keywords, and its final statement bears that out: it orders by score, then by ArabicName with an ordinal comparison, drops anything under 2 and takes the requested number. A word such as "تقرير" is just one more token of three or more characters. It can help an entry only if that entry's own name or keywords happen to carry it, and I would not rely on every report doing so; the catalogue that fills the keywords still has to be checked on that point.

Take the query "تقرير المبيعات" and two entries, a plain screen "فاتورة المبيعات" and a report "ملخص المبيعات", neither with the word for report in its keywords. Both earn 6 for the name hit on "المبيعات", so the alphabetical tie-break decides, and "ف" sorts before "م". The plain screen comes first although the user said report. With the new rule the report reaches 9 and the screen stays at 6, so the order flips. The query "شاشة المبيعات" gives the reverse: the plain screen gets 9 and the report keeps 6.

I considered making the kind a pure tie-break between score and name. That fixes the example above but not the case where the report is found through a keyword, worth 4, while the screen is found through its name, worth 6. A bonus of 3 turns that into 7 against 6, which is what the user asked for. At the same time 3 is less than one further keyword hit or name hit, so between entries that are otherwise level, the one that directly matches another word of the query still wins. A hard filter on the kind would be worse: a user who says "report" loosely would get nothing where today they get a usable screen.

The bonus must not change which entries count as matches. The last statement keeps scores of 2 and above, so adding 3 to an entry at 1 would carry it over that bar. I therefore give the bonus only once the score is already at least 2, and I apply it after the deduction for the group "الموظفين". An entry that falls to 1 or 0 there stays out as it does now, while one that goes from 6 to 4 ends at 7 if its kind is the one named.

Reading the kind needs a small rule for queries that contain both words. "شاشة تقرير المبيعات" most naturally means the screen where the report lives, so the report words are checked first and win. A query with neither word yields null, no score moves, and the order is exactly the present one. I compare whole tokens, not substrings, and pass the listed words through Normalize because the tokens come from normalized text. The forms with the article are listed outright. Forms with an attached preposition, such as "لتقرير", are not recognised and simply keep today's ranking, which is a safe way to miss.

An optional parameter on SearchScreens would be the other route, but then each caller would have to read the kind out of the text itself. The chat replies pass the user's text with a limit of 3, and the navigation catalogue passes its query with a limit that falls back to 6, so both already hand over the words that matter. Keeping the rule inside the search gives them the same behaviour with the signature untouched. NearestKnownTitles adds its screens from the same search, so its suggestions follow the new order too.

Callers will notice one thing beyond order: since the limit is applied after sorting, a query that names a kind can return a different few entries out of the same set of matches. A check that only asks whether anything was found, with a limit of 1, gets the same answer as before, because the set is empty in exactly the same cases.

Tests should pin the two example queries in both directions, the 4 against 6 case, and a query with both kind words favouring the report. They should also cover a query with no kind word keeping its order, and an entry scoring 1 after the group deduction staying out even when its kind is named.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Ranks screens by how the query tokens hit each screen's Arabic name and keywords, and
-        /// returns up to take screens (3 when take is zero or negative).
+        /// returns up to take screens (3 when take is zero or negative). When the query itself says
+        /// "report" or "screen", matches of that kind gain RequestedKindBonus points.
         /// </summary>
         public static List<DaqiqScreenKnowledge> SearchScreens(string query, int take)
         {
@@ -153,6 +154,9 @@
             var tokens = q.Split(new[] { ' ', '؟', '?', '.', '،', ',', ':', '(', ')', '!' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(x => x.Length >= 3).Distinct(StringComparer.Ordinal).ToList();
             if (tokens.Count == 0) return list;
+
+            // Null when the query names no kind; the scores below are then left alone.
+            bool? reportWanted = RequestedReportKind(tokens);
 
             var scored = new List<KeyValuePair<int, DaqiqScreenKnowledge>>();
             foreach (DaqiqScreenKnowledge screen in Screens)
@@ -190,12 +194,43 @@
                 if (string.Equals(screen.GroupName, "الموظفين", StringComparison.OrdinalIgnoreCase) && score > 0)
                     score -= 2;
 
+                // Naming the kind reorders matches but never creates one: the bonus waits for a
+                // score of 2, the bar of the final filter, so a weaker hit is still dropped.
+                if (reportWanted.HasValue && score >= 2 && screen.IsReport == reportWanted.Value)
+                    score += RequestedKindBonus;
+
                 if (score > 0) scored.Add(new KeyValuePair<int, DaqiqScreenKnowledge>(score, screen));
             }
 
             // Sorting by name after score gives a stable order on ties. The filter drops scores
             // under 2, such as a fuzzy name hit of 3 reduced to 1 by the group penalty.
             return scored.OrderByDescending(x => x.Key).ThenBy(x => x.Value.ArabicName, StringComparer.Ordinal).Where(x => x.Key >= 2).Select(x => x.Value).Take(take <= 0 ? 3 : take).ToList();
+        }
+
+        /// <summary>
+        /// Points for a match of the kind named in the query. Smaller than one more name hit (6) or
+        /// keyword hit (4), so an extra matching word still outweighs the kind.
+        /// </summary>
+        private const int RequestedKindBonus = 3;
+
+        /// <summary>Words that ask for a report, with and without the article.</summary>
+        private static readonly string[] ReportKindWords = { "تقرير", "التقرير", "تقارير", "التقارير" };
+
+        /// <summary>Words that ask for a plain screen, with and without the article.</summary>
+        private static readonly string[] ScreenKindWords = { "شاشة", "الشاشة", "شاشات", "الشاشات" };
+
+        /// <summary>
+        /// Returns true when the query tokens ask for a report, false when they ask for a plain
+        /// screen, and null when they name neither.
+        /// </summary>
+        private static bool? RequestedReportKind(List<string> tokens)
+        {
+            // The tokens are already normalized, so the words are folded the same way; for example,
+            // "شاشة" is compared as "شاشه". Report words are checked first because "شاشة تقرير ..."
+            // asks for the screen that shows a report.
+            if (ReportKindWords.Any(w => tokens.Contains(Normalize(w)))) return true;
+            if (ScreenKindWords.Any(w => tokens.Contains(Normalize(w)))) return false;
+            return null;
         }
 
         /// <summary>
